Numbers in an instrument method are read with the machine's regional settings. On a PC that uses a comma as the decimal separator, a tolerance of "0.01" or an m/z of "195.0877" is silently misread, because the dot is taken as a grouping separator. A blank numeric cell in the mass list table, such as an empty threshold, aborts the whole read with a bare format error. A bad value gives no hint of where it is.

Wanted:
- Numbers are read the same on every machine, with '.' as the decimal separator. Comma grouping is rejected rather than guessed at.
- Blank numeric cells mean the value was not given.
- Unreadable values raise an error that quotes the text and says which column or line, and which table row, it came from.

Every number this reader produces goes through Convert.ToDouble(string) without a culture argument. That covers the tolerance limits, the Experiment 1 start and end times, and every numeric column of the mass list table. That overload uses the current thread culture and the Float plus AllowThousands styles. The method text is written by the instrument software with a dot as the decimal separator, so the result depends on where the program happens to run.

On a machine whose decimal separator is a comma, the dot is the grouping separator. "Mass Tolerance Low = 0.01" then comes back as 1, and an m/z of "195.0877" as 1950877. No exception is raised, and the wrong limits flow on into the data reduction. On an English machine the same line gives 0.01. The inverse problem also exists: with AllowThousands, a stray "0,01" is read as 1 on an English machine.

The second weakness is blank cells. SetMassListRecord passes the trimmed cell text straight to Convert.ToDouble for m/z, M, z, t start, t stop and Threshold. An empty string throws a FormatException. A mass list row that leaves the threshold or the time window empty is an ordinary thing to write, yet today the whole GetMassListRecords call fails. The record type already carries a Specified flag beside every numeric field, which is exactly the way to say "not given". Blank cells should leave that flag false instead of throwing.

The third weakness is the error itself. When a value really is malformed, the caller gets the framework's generic "Input string was not in a correct format." It says nothing about which row, which column or which text was at fault. With a table of dozens of compounds that is not actionable.

These three problems all live in the same place: turning method text into doubles. So I treat them as one change to how numbers are read. I introduce a single parsing helper, ParseNumber. It uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, and on failure throws a FormatException quoting the text and a short description of its source.

I deliberately leave out AllowThousands. The method text has no reason to contain grouping separators, and accepting them is what turns "0,01" into 1 silently. Rejecting a comma loudly is better than guessing. The trade-off is that a value like "1,000.5", which an English machine reads as 1000.5 today, now raises an error. The task states this outcome.

NumberStyles.Float still allows leading and trailing white space, a leading sign, a decimal point and an exponent. Every ordinary decimal the software writes keeps parsing exactly as before on an English machine.

On top of that sits ReadOptionalCell for table cells. It returns false and leaves the out value at 0 for blank or whitespace-only text. Otherwise it calls ParseNumber with the column header as the source. Each numeric branch in SetMassListRecord then sets its value and its Specified flag only when the helper returns true.

The z range branch keeps its current rules, which I do not want to change here:
- A cell without exactly one hyphen, including an empty one, gives charges 1 and 1 with both flags set, exactly as its comment says.
- When there are two parts, each is parsed with ParseNumber. A half-filled "2-" now raises the new, descriptive error instead of the bare one.

The Threshold test stays outside the else-if chain, so the comment about it remains true.

For the row context I do not thread a row number through SetMassListRecord. Instead, GetMassListRecords wraps the per-row cell loop in a try/catch for FormatException. It rethrows a FormatException that carries:
- the 1-based data row number, which at that point is recordIndex + 1 because recordIndex is only incremented after the row is stored;
- the section identifier, either TargetedInclusionMassList or TargetedExclusionMassList;
- the trimmed row text;
- the inner message naming the column and value.

The inner exception is kept. The exception type stays FormatException, so anything that already catches it keeps working.

GetValue, used for the tolerance limits and the start and end times, now trims the line before splitting on spaces. Today a line with a trailing space has an empty last word and throws. Trimming only affects lines that failed before, or whose last word carried trailing white space that Convert.ToDouble already tolerated. The word is then read with ParseNumber, quoting the whole line as the source. GetStringValue, which only feeds the polarity, is left alone because it does no number conversion.

Two worked examples. Take an inclusion section with "Mass Tolerance = mz", "Mass Tolerance Low = 0.01" and "Mass Tolerance High = 0.02", read on a comma-decimal machine. Today GetMassToleranceSetting(true) returns amu with Low 1 and High 2. With the change it returns amu with Low 0.01 and High 0.02 on any machine.

For the second, take a header row "CompoundName | m/z | Threshold" followed by the row "Caffeine | 195.0877 | ". Today the third cell is "" after trimming, Convert.ToDouble throws, and no records are returned. With the change the record has CompoundName "Caffeine", MOverZ 195.0877 with MOverZSpecified true, and IntensityThresholdSpecified left false. If the cell instead held "abc", the caller gets a FormatException along these lines: mass list table row 1 of the TargetedInclusionMassList section could not be read, the quoted row, and then that "abc" in column "Threshold" is not a number.

Edge cases I have checked:
- Whitespace-only cells cannot reach the parser as anything but "", because the caller trims each cell, and ReadOptionalCell uses IsNullOrWhiteSpace anyway.
- Cells in columns with no mapped header never reach a numeric branch, as before.
- A trailing '|' that produces an extra empty cell is therefore still harmless.
- "NaN" and "Infinity" are accepted by the invariant culture much as they were by an English culture.
- The Experiment 1 times keep their fallback to the run header when the marker lines are absent. Only the conversion of a present line changes.

The existing comments need mending where they become false:
- The SetMassListRecord summary no longer holds that every conversion throws on non-numeric text; blank cells are now skipped.
- The MassToleranceInfo note should mention trimming and invariant parsing.
- The GetMassListRecords and GetStartEndTime summaries should mention the new error.
- The file header gains a sentence on invariant parsing.

Nothing other code relies on changes name: the public methods and the identifier classes keep their signatures, and the ParseNumber and ReadOptionalCell helpers are private to the reader.

Tests should pin these behaviours down:
- Set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE and check that a tolerance of "0.01" and an m/z of "195.0877" come back exactly.
- Check that a blank Threshold or t start cell yields a record with the matching Specified flag false.
- Check that a malformed cell produces a FormatException whose message contains the row number, the column header and the bad text.
- Check that "0,01" in a tolerance line is rejected rather than read as 1.

The existing expectations stay as they are: a single inclusion record, null for a missing exclusion section, the default 25 ppm giving 0.025 at mass 1000, start and end times, and the "Negative" polarity.

@@ -5,10 +5,13 @@
  * takes the first section whose text contains a marker string and splits it into lines. The table
  * reader first maps header names to column positions in _columns, then fills one MassListRecord
  * per data row by finding each cell's header from its index, so SetColumnHeaders must run before
- * SetMassListRecord.
+ * SetMassListRecord. Numbers are read with the invariant culture, whatever the machine's regional
+ * settings, and a value that cannot be read raises a FormatException naming the text and where it
+ * was found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrimerelFisher.CommonCore.Data;
 using BrimerelFisher.CommonCore.Data.Interfaces;
@@ -51,7 +54,8 @@
     }
     /// <summary>
     /// Matched case-insensitively against single lines; for the Low and High lines the number is
-    /// taken from the last space-separated word.
+    /// taken from the last space-separated word of the trimmed line and read with the invariant
+    /// culture, so "0.01" means one hundredth on every machine.
     /// </summary>
     sealed class MassToleranceInfo
     {
@@ -108,7 +112,9 @@
         /// <summary>
         /// Returns null when no section contains the identifier, or when the section ends before
         /// its header row. Otherwise it returns one record for each row between the header row and
-        /// "End Mass List Table".
+        /// "End Mass List Table". A numeric cell that is not blank and cannot be read throws a
+        /// FormatException giving the data row number (from 1), the section, the row text and the
+        /// column.
         /// </summary>
         public MassListRecord[] GetMassListRecords(bool isInclusion)
         {
@@ -169,9 +175,22 @@
                 // header row's '|' positions.
                 var data = row.Split(new[] { "|" }, StringSplitOptions.None);
 
-                for (int j = 0; j < data.Length; j++)
-                {
-                    SetMassListRecord(j, data[j].Trim(), massListRecord);
+                try
+                {
+                    for (int j = 0; j < data.Length; j++)
+                    {
+                        SetMassListRecord(j, data[j].Trim(), massListRecord);
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    // Data rows are numbered from 1, counting from the line after the header row;
+                    // recordIndex has not yet been advanced for this row.
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "Mass list table row {0} of the {1} section could not be read: \"{2}\". {3}",
+                            recordIndex + 1, identifier, row.Trim(), ex.Message),
+                        ex);
                 }
 
                 massListGrid[recordIndex++] = massListRecord;
@@ -241,10 +260,49 @@
             return tolerance;
         }
        
+        /// <summary>
+        /// Reads the number in the last space-separated word of the line, ignoring white space at
+        /// either end, so "Mass Tolerance Low = 0.01 " gives 0.01. The whole line is quoted in the
+        /// error when the word is not a number.
+        /// </summary>
         private double GetValue(string lineText)
         {
-            var data = lineText.Split(new[] { " " }, StringSplitOptions.None);
-            return Convert.ToDouble(data[data.Length - 1]);
+            var trimmedLine = lineText.Trim();
+            var data = trimmedLine.Split(new[] { " " }, StringSplitOptions.None);
+            return ParseNumber(data[data.Length - 1], "line \"" + trimmedLine + "\"");
+        }
+
+        /// <summary>
+        /// Parses text as a number with the invariant culture: '.' is the decimal separator and a
+        /// sign, exponent and surrounding white space are accepted, but grouping separators are
+        /// not, so "0,01" is rejected instead of being read as 1. On failure it throws a
+        /// FormatException that quotes the text and names where it came from.
+        /// </summary>
+        private static double ParseNumber(string text, string source)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+            {
+                return value;
+            }
+            throw new FormatException(
+                string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" in {1} is not a number.", text, source));
+        }
+
+        /// <summary>
+        /// Reads an optional numeric table cell. A blank cell returns false with value 0, so the
+        /// caller leaves the field and its Specified flag unset; any other text must parse as a
+        /// number, and the column header is named in the error if it does not.
+        /// </summary>
+        private static bool ReadOptionalCell(string cellText, string header, out double value)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                value = 0;
+                return false;
+            }
+            value = ParseNumber(cellText, "column \"" + header + "\"");
+            return true;
         }
 
         /// <summary>
@@ -258,8 +316,10 @@
        }
         /// <summary>
         /// For a column with no mapped header, FirstOrDefault returns a default pair whose Key is
-        /// null; that matches no branch, so the cell is ignored. Each numeric field also sets its
-        /// Specified flag, and each conversion throws on non-numeric text.
+        /// null; that matches no branch, so the cell is ignored. A blank numeric cell leaves its
+        /// field and Specified flag unset; otherwise the value is read with the invariant culture,
+        /// the Specified flag is set, and text that is not a number throws a FormatException naming
+        /// the column.
         /// </summary>
         private void SetMassListRecord(int columnIndex, string headerValue, MassListRecord massListRecord)
         {
@@ -277,8 +337,11 @@
 
             else if (headerString == HeaderIdentifier.MOverZ)
             {
-                massListRecord.MOverZ = Convert.ToDouble(headerValue);
-                massListRecord.MOverZSpecified = true;
+                if (ReadOptionalCell(headerValue, headerString, out double mOverZ))
+                {
+                    massListRecord.MOverZ = mOverZ;
+                    massListRecord.MOverZSpecified = true;
+                }
             }
 
             else if (headerString == HeaderIdentifier.AdductPositive)
@@ -287,8 +350,11 @@
             }
             else if (headerString == HeaderIdentifier.M)
             {
-                massListRecord.Mass = Convert.ToDouble(headerValue);
-                massListRecord.MassSpecified = true;
+                if (ReadOptionalCell(headerValue, headerString, out double mass))
+                {
+                    massListRecord.Mass = mass;
+                    massListRecord.MassSpecified = true;
+                }
             }
                 
 
@@ -301,8 +367,8 @@
                 double highestCharge = 1;
                 if (chargeRange.Length == 2)
                 {
-                    lowestCharge = Convert.ToDouble(chargeRange[0].Trim());
-                    highestCharge = Convert.ToDouble(chargeRange[1].Trim());
+                    lowestCharge = ParseNumber(chargeRange[0].Trim(), "column \"" + headerString + "\"");
+                    highestCharge = ParseNumber(chargeRange[1].Trim(), "column \"" + headerString + "\"");
                 }
                     
                 massListRecord.FirstCharge = lowestCharge;
@@ -313,20 +379,29 @@
             }
             else if (headerString == HeaderIdentifier.Z)
             {
-                massListRecord.Z = Convert.ToDouble(headerValue);
-                massListRecord.ZSpecified = true;
+                if (ReadOptionalCell(headerValue, headerString, out double z))
+                {
+                    massListRecord.Z = z;
+                    massListRecord.ZSpecified = true;
+                }
             }
                 
             else if (headerString == HeaderIdentifier.Start)
             {
-                massListRecord.StartTime = Convert.ToDouble(headerValue);
-                massListRecord.StartTimeSpecified = true;
+                if (ReadOptionalCell(headerValue, headerString, out double startTime))
+                {
+                    massListRecord.StartTime = startTime;
+                    massListRecord.StartTimeSpecified = true;
+                }
             }
                 
             else if (headerString == HeaderIdentifier.Stop)
             {
-                massListRecord.EndTime = Convert.ToDouble(headerValue);
-                massListRecord.EndTimeSpecified = true;
+                if (ReadOptionalCell(headerValue, headerString, out double endTime))
+                {
+                    massListRecord.EndTime = endTime;
+                    massListRecord.EndTimeSpecified = true;
+                }
             }
                 
 
@@ -334,8 +409,11 @@
             // each cell still sets at most one field.
             if (headerString == HeaderIdentifier.Threshold)
             {
-                massListRecord.IntensityThreshold = Convert.ToDouble(headerValue);
-                massListRecord.IntensityThresholdSpecified = true;
+                if (ReadOptionalCell(headerValue, headerString, out double threshold))
+                {
+                    massListRecord.IntensityThreshold = threshold;
+                    massListRecord.IntensityThresholdSpecified = true;
+                }
             }
                 
         }
@@ -377,7 +455,8 @@
         /// <summary>
         /// Each time starts from the run header and is replaced by the value on the first
         /// Experiment 1 line holding its marker. One time can therefore come from the method while
-        /// the other stays from the header.
+        /// the other stays from the header. A marker line whose last word is not a number, read
+        /// with the invariant culture, throws a FormatException quoting the line.
         /// </summary>
         public void GetStartEndTime(out double startTime, out double endTime, IRunHeader runHeaderEx)
         {
